While an upload of the diagnostic files is still waiting for its result, the Send button stays enabled. A second click, or anything else that runs the Send command, checks the code again and posts the same files a second time while the first post is still running. Send should be unavailable for as long as an upload is waiting. If a second request arrives anyway, it should be ignored. Send must also never stay locked because handing the request to the transfer service failed.

Today IsSendEnabled depends on two things only: at least one file checkbox must be ticked, and IsAgreed must be true. The busy state lives in AnimateWaitIndicator. SendFiles sets it to true, and only the callback given to the upload request sets it back to false. The two properties have no link. The view can therefore show the wait indicator and an enabled Send button at the same time. The upload is handed to the transfer service through Invoke and finishes through a callback, so there is a real gap in which the user can press Send again.

The command does not protect against this either. The constructor builds SendCommand as a plain RelayCommand with no can-execute check, and its own comment says that whether Send can run depends on IsSendEnabled in the view. So nothing in the command path knows an upload is in flight. A second ExecuteSendCommand validates the same AuthCode, builds the same file list and calls SendFiles again. The result is two posts of the same logs and two callbacks. Each callback shows its own message box, and on success each sets DialogResult.

Take an example. All four boxes are ticked, IsAgreed is true and the code is valid. IsSendEnabled is true. After the first Send, AnimateWaitIndicator is true and IsSendEnabled is still true. A second click before the callback produces a second upload request with the same FilePath and the same AUTH_CODE query string. With the fix, IsSendEnabled turns false as soon as the indicator turns on. Even if the command is reached some other way, ExecuteSendCommand returns at once while AnimateWaitIndicator is true, before any validation or message box. Once the callback sets the indicator back to false, IsSendEnabled is true again, provided a box is still ticked and the user has agreed.

I fold the busy state into the IsSendEnabled getter as a third condition next to isSelected and IsAgreed. IsSendEnabled is already a computed property that is refreshed by raising its change notice, so it also needs that notice whenever the wait state changes. The AnimateWaitIndicator setter already raises its own notice only on a real change. I add the IsSendEnabled notice inside that same branch, so the button follows the indicator exactly and repeated sets of the same value stay silent. The IsSendEnabled setter stays as it is; I call OnPropertyChanged directly rather than routing through the dummy setter.

The code suggests another route: give the RelayCommand a can-execute delegate. I don't take it. That would mean a constructor overload this class does not use anywhere today, and the view already binds its enabled state to IsSendEnabled. A short guard at the top of ExecuteSendCommand covers the case where the command is reached while disabled, and it uses only members of the class. I still update the constructor comment so it says the command itself refuses to start during an upload.

Making Send depend on the wait state raises a new risk: the button locking forever. Today AnimateWaitIndicator is set to true as the very first line of SendFiles. Everything after that, such as the recursive Directory.GetFiles in GetLatestDumpFile and the LogRepository read, could throw before the request is ever handed over. The callback would then never run and the indicator would stay on. That is harmless today, but after this change it would also leave Send disabled for good. So I move the line that turns the indicator on to just before Invoke, after the file list and request are built. I also wrap Invoke so that an exception thrown while handing the request over turns the indicator off and then propagates unchanged. The exception still reaches the caller as before; only the stuck state goes away. Everything in SendFiles runs synchronously on the calling thread, so the view would not have drawn the indicator earlier anyway.

Edge cases. If the transfer service runs the callback synchronously inside Invoke, the indicator goes true and then false within the call. The guard and the getter see the same end state as today, and the catch block's second false is a no-op because of the setter's change check. The constructor sets the four flags before anything is listening, and AnimateWaitIndicator starts false, so the initial IsSendEnabled is unchanged: false until the user agrees. Failure still leaves the dialog open and Send re-enabled, so the retry path the callback comment describes keeps working. Success still sets DialogResult to true once.

Callers built against the current property set keep compiling, since no public name or signature changes. The only behaviour a caller can observe is the intended one. While an upload is pending, IsSendEnabled reports false, and PropertyChanged for IsSendEnabled fires whenever the indicator flips. A test that uses a transfer service which records the request without answering can pin this down. After one SendCommand.Execute with a valid code, it should expect IsSendEnabled to be false, and a second Execute should record no second request. A service that throws from its handler should leave AnimateWaitIndicator false and IsSendEnabled as it was before the click.

I also need to fix the comments that this makes false: the one in the IsSendEnabled getter, the one on the constructor's commands, and the one at the top of SendFiles that says the indicator is turned on there and turned off only in the callback. The comments on the callback and on the upload result paths remain accurate.

@@ -230,11 +230,13 @@
         {
             get
             {
-                // Send is on only when at least one file type is ticked and the user has agreed,
-                // so with all four boxes ticked but IsAgreed false it returns false.
+                // Send is on only when at least one file type is ticked, the user has agreed and
+                // no upload is still waiting for its result, so with all four boxes ticked but
+                // IsAgreed false it returns false, and it also returns false while the wait
+                // indicator is running.
                 var isSelected = IsQUATEZOLog || IsQUATEZOLogBackup || IsQUATEZOLogCritical || IsSyncDB;
 
-                if (isSelected && IsAgreed)
+                if (isSelected && IsAgreed && !AnimateWaitIndicator)
                 {
                     return true;
                 }
@@ -285,6 +287,10 @@
                 {
                     this._animateWaitIndicator = value;
                     this.OnPropertyChanged("AnimateWaitIndicator");
+
+                    // Send is computed from the wait state as well, so the button follows the
+                    // indicator on and off.
+                    this.OnPropertyChanged("IsSendEnabled");
                 }
             }
         }
@@ -341,7 +347,8 @@
             this.configService = configService;
 
             // Both commands are built without a can-execute check, so whether Send can run depends
-            // on IsSendEnabled in the view, not on the command.
+            // on IsSendEnabled in the view, not on the command; ExecuteSendCommand therefore also
+            // refuses to start while an upload is still waiting for its result.
             SendCommand = new RelayCommand(ExecuteSendCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
 
@@ -368,6 +375,13 @@
             // end of the entered code.
             int checksum = 0;
 
+            // A Send that reaches the command while the previous upload is still waiting for its
+            // result is ignored, so the same files are never posted twice in parallel.
+            if (this.AnimateWaitIndicator)
+            {
+                return;
+            }
+
             // An empty code is rejected before decoding, which also keeps DecodeCode from being
             // handed null.
             if (string.IsNullOrEmpty(this.AuthCode))
@@ -548,8 +562,6 @@
         /// <param name="VantiveCode">Vantive number</param>
         private void SendFiles(string VantiveCode)
         {
-            // The wait indicator is turned on here and turned off only in the upload callback.
-            AnimateWaitIndicator = true;
             string appLogDirectory = DirectoryHelper.GetAppLogDirectory();
             StringBuilder filepath = new StringBuilder();
 
@@ -655,9 +667,22 @@
                     }
                 });
 
+            // The wait indicator is turned on only once the file list and request are ready, and
+            // it is turned off in the upload callback. If handing the request over throws, it is
+            // turned off here instead so that Send does not stay disabled.
+            AnimateWaitIndicator = true;
+
             // Invoke hands the request to the transfer service, which reports back through the
             // callback above.
-            uploadRequest.Invoke(this.transferService);
+            try
+            {
+                uploadRequest.Invoke(this.transferService);
+            }
+            catch (Exception)
+            {
+                AnimateWaitIndicator = false;
+                throw;
+            }
 
             // Logged once Invoke returns, which does not on its own mean the upload callback has
             // already run.
